The row-loading code in Insert_1 is harder to follow than what it does. RowLoadData contains an Esc check that can never be reached and ends in two branches that differ only in the value they return. DataInitialize repeats its identity reset in both branches and puts the common read path behind a negated test. The constructors, the RECNO query setup and the marked-file count carry smaller repetitions. Please simplify these parts so that each step is stated once. Results, the order of database calls and the public members must stay as they are.

The largest problem is in RowLoadData. When CurrentDataRow is not -1, the method sets evalFinish to true and then computes evalFinish || Keyboard.PoolEscKey(). The operator short-circuits, so PoolEscKey is never called, and the following if (evalFinish) always succeeds. The whole block therefore means "re-enable the keys and return false", but it reads as if the user could influence the outcome with Esc. The comment above it has to explain that this is not so, which is a good sign that the code should say it directly.

The second half of RowLoadData has the opposite fault. It tests dataInit and then does the same work in both branches: ResetDirty, DisableKeys = false, and a return of the value just tested. Someone who changes one branch has to notice that the other needs the same change. Together with the early exit, DisableKeys = false is written three times for a method that always has to finish with it.

I want one path through the method. dataInit starts as false, and only when CurrentDataRow is -1 does the method call DataInitialize, store RowNumber in CurrentDataRow and call ResetDirty. After that, DisableKeys goes back to false and dataInit is returned. ResetDirty has to sit inside the condition, because today's early exit does not call it. Moving it to the common tail would look tidier, but it would clear the dirty state on a call that loads nothing.

Two calls show that the results match. With CurrentDataRow at -1 and a row available at index 0, RowLoadData(0) today calls DataInitialize, sets CurrentDataRow to 0, resets the dirty state and returns true, and the new form does the same in the same order. A following RowLoadData(1) finds CurrentDataRow at 0. Today it goes through evalFinish and returns false. In the new form the condition fails, dataInit is still false, and false is returned. CurrentDataRow stays 0 in both versions.

The failing load needs the same care. If DataInitialize returns false for row 0, the present code still sets CurrentDataRow to 0 and calls ResetDirty before returning false. The new form keeps both steps, because they depend on whether a load was attempted and not on whether it succeeded. An exception from DataInitialize leaves DisableKeys at true today, and it will still do so. A try/finally would change that behaviour, so it does not belong in a simplification.

I considered making the Esc check work, for instance by starting evalFinish at false. That would allow a second row to be loaded whenever Esc is not pressed, which is a different behaviour. The query looks for the RECNO of one selected entry, so a single load is very probably what is meant, and I keep that rule. Dropping the call to PoolEscKey has no effect at run time, since it never executes.

DataInitialize has a similar shape. Both branches begin with tableROB_iDir.ResetIdentity(), and the ordinary read path sits under if (!executionControl.IsCreateMode), with create mode in the else. I move the reset to the top, handle create mode first with its own return true, and let the read path run unindented to the existing return true. The only change in order is that IsCreateMode is now read after the reset instead of before it. The reset acts on the table's identity and the mode belongs to executionControl, so the two should be independent.

The two checks that return false in the read path, one for a null source and one for HasRow, can become a single condition. The order inside it matters: the null test has to stay on the left of ||, so that HasRow is never called on a missing source. With DataSourcetableROB_iDir null, both forms reset the identity and return false. In create mode the source is not consulted in either form, and the record gets RECNO 0 and both flags false.

The remaining places are small repetitions of the same kind. The two constructors both call RegisterFields, so the parameterless one can delegate to the other with null. I choose that direction deliberately. The constructor taking a UNIX_2 assigns parent before it registers the fields, and RegisterFields probably passes the instance to other code that might look at parent. Delegating the other way would register the fields while parent is still null. UNIX_2 creates its instance through Provide(this) and then calls Run, so the construction it relies on is unaffected.

For the query, RECNOMin and RECNOMax are both built from parent.tableROB_iDir.RECNO. I read that once into selectedRECNO, which makes it plain that both parameters refer to the same entry. I still call PrepareRECNO separately for each parameter. Sharing its result would be shorter, but whether the returned value can safely be used for two parameters would have to be checked first, and the gain is only one call.

The count in RowInitialize names parent.parent.v_Ilosc_SCPlikow on both sides of the assignment, and += states the same thing once. An unmarked file with a count of 3 still gives 4, and a marked one still gives 2. The statement stays before the line that flips Czy_zaznaczony_, because the adjustment depends on the old mark. The parentheses around the conditional are no longer needed once it is the whole right-hand side.

Tests should pin down the points where a simplification like this could go wrong. A first RowLoadData(0) with a row should return true and leave DisableKeys false, and a second call should return false without touching the dirty state or CurrentDataRow. A load with no matching row should return false yet still record the row number. DataInitialize is private, so its create-mode values and the null source are best checked through RowLoadData. Marking and then unmarking one file should bring the count back to where it started.

@@ -42,9 +42,8 @@
 		public TableROB_iDir tableROB_iDir = new TableROB_iDir();
 
 
-		public Insert_1()
-		{
-			RegisterFields();
+		public Insert_1() : this(null)
+		{
 		}
 
 		public Insert_1(UNIX_2 parentControl)
@@ -87,7 +86,7 @@
 				// The count moves by the old mark before the mark is flipped. An unmarked file
 				// with a count of 3 gives 4 and becomes marked; a marked one gives 2 and becomes
 				// unmarked. Swapping these two lines would invert the count.
-				parent.parent.v_Ilosc_SCPlikow = parent.parent.v_Ilosc_SCPlikow + (tableROB_iDir.Czy_zaznaczony_ ? -1 : 1);
+				parent.parent.v_Ilosc_SCPlikow += tableROB_iDir.Czy_zaznaczony_ ? -1 : 1;
 				tableROB_iDir.Czy_zaznaczony_ = !tableROB_iDir.Czy_zaznaczony_;
 			}
 		}
@@ -120,8 +119,9 @@
 			{
 				// The RECNO parameters are bound once here from the parent's selected entry, and
 				// InitSource runs only at this point.
-				DataSourcetableROB_iDir.AddQuery("RECNOMin", tableROB_iDir.PrepareRECNO(parent.tableROB_iDir.RECNO));
-				DataSourcetableROB_iDir.AddQuery("RECNOMax", tableROB_iDir.PrepareRECNO(parent.tableROB_iDir.RECNO));
+				var selectedRECNO = parent.tableROB_iDir.RECNO;
+				DataSourcetableROB_iDir.AddQuery("RECNOMin", tableROB_iDir.PrepareRECNO(selectedRECNO));
+				DataSourcetableROB_iDir.AddQuery("RECNOMax", tableROB_iDir.PrepareRECNO(selectedRECNO));
 				DataSourcetableROB_iDir.InitSource();
 			}
 
@@ -173,55 +173,41 @@
 		{
 			executionControl.DisableKeys = true;
 
-			if (executionControl.CurrentDataRow != -1) {
-				bool evalFinish = true;
-				// evalFinish starts true, so once CurrentDataRow holds a row number this returns
-				// false without polling Esc.
-				evalFinish = evalFinish || Keyboard.PoolEscKey();
-				if (evalFinish) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-
-			bool dataInit = this.DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (dataInit) {
+			// Only one load is attempted. Once CurrentDataRow holds a row number this returns
+			// false and leaves the fields and their dirty state alone.
+			bool dataInit = false;
+			if (executionControl.CurrentDataRow == -1) {
+				dataInit = this.DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			}
+
+			executionControl.DisableKeys = false;
+			return dataInit;
 		}
 
 		private bool DataInitialize(int RowNumber) 
 		{
-			if (!executionControl.IsCreateMode) 
-			{
-				tableROB_iDir.ResetIdentity();
-				// With no source, or no row at RowNumber, the loop ends before RowInitialize, so
-				// nothing is toggled or written.
-				if (DataSourcetableROB_iDir == null) return false;
-				if (!DataSourcetableROB_iDir.HasRow(RowNumber)) return false;
-				var row = DataSourcetableROB_iDir.ReadRow(RowNumber);
-				tableROB_iDir.ReadIdentity(row);
-				tableROB_iDir.ReadRECNO(row);
-				tableROB_iDir.ReadCzy_zaznaczony_(row);
-				tableROB_iDir.ReadCzy_sciezka_(row);
-			} 
-			else 
-			{
+			tableROB_iDir.ResetIdentity();
+
+			if (executionControl.IsCreateMode) {
 				// In create mode a blank record is prepared instead of a read one: RECNO 0 and
 				// both flags false.
-				tableROB_iDir.ResetIdentity();
 				tableROB_iDir.RECNO = 0;
 				tableROB_iDir.Czy_zaznaczony_ = false;
 				tableROB_iDir.Czy_sciezka_ = false;
-			}
+				return true;
+			}
+
+			// With no source, or no row at RowNumber, the loop ends before RowInitialize, so
+			// nothing is toggled or written.
+			if (DataSourcetableROB_iDir == null || !DataSourcetableROB_iDir.HasRow(RowNumber)) return false;
+
+			var row = DataSourcetableROB_iDir.ReadRow(RowNumber);
+			tableROB_iDir.ReadIdentity(row);
+			tableROB_iDir.ReadRECNO(row);
+			tableROB_iDir.ReadCzy_zaznaczony_(row);
+			tableROB_iDir.ReadCzy_sciezka_(row);
 
 			return true;
 		}
